Nullable numeric properties get the wrong value cell in the property grid. A plain int or double property gets a spin button, but an int? or double? property gets a generic text field that goes through the type converter. Nullable booleans already get a check box, so numbers are the odd case. Predefined values on a nullable integer are ignored in the same way. Nullable integers and floating-point numbers should get the same cells and editors as their plain counterparts. Nullable enums, decimals and everything else should behave as they do now.

The factory picks a value cell by walking a fixed list of rules. Two of those rules depend on the property being numeric: the predefined-values spin cell and the ordinary spin cell. Both go through IsNumeric, which takes Type.GetTypeCode of the property type and accepts codes from SByte to Double. The predefined rule also requires the code to be below Single. GetEditControl makes the same kind of decision again when it chooses between the integer and the double spin editor. It reads the type code of holder.PropertyType and checks it against Single and Double.

The weak point is that Type.GetTypeCode returns TypeCode.Object for any Nullable<T>. For an int? property, IsNumeric therefore returns false. The type is not string, so the last real rule handles it: holder.Converter, which for a nullable type is probably a NullableConverter, can convert from string. The cell becomes ValueItemExpandableStringConverter with an ExpandableStringConverterEditControl. A double? ends up in the same place. A nullable int with PredefinedValuesAttribute skips the predefined spin cell for the same reason. The boolean rule already allows for this, since it compares against both typeof(bool) and typeof(bool?). The numeric rules never did.

I don't want to patch the two call sites with extra Nullable checks. Instead, I want to classify a property type once as not numeric, integer or floating point, and look through Nullable<T> in that one place. A small private enum, NumericKind, holds that answer. A helper, GetNumericKind, computes it. The predefined rule then becomes "kind is Integer" instead of "IsNumeric and code below Single". The spin rule becomes "kind is not None". GetEditControl asks whether the kind is Floating. With all three decisions reading one classification, the cell and its editor cannot disagree. That would be a real risk if only GetValueItem learned about nullables. GetEditControl would then see TypeCode.Object for a double? spin cell and open the integer editor.

The integer band in GetNumericKind runs from SByte to UInt64, and the floating band is Single or Double. For a non-nullable type this is exactly what the present code does. IsNumeric plus "below Single" covers SByte through UInt64. IsNumeric alone adds Single and Double. Char sits below SByte, and Decimal sits above Double, so both stay non-numeric. A decimal property keeps going through the converter rule, as it does today. I am keeping that on purpose, because the double spin editor is probably not built to round-trip a decimal. Once IsNumeric has no callers left, it goes away; it is private, so nothing outside the class depends on it.

For unwrapping, I add GetValueType, which returns Nullable.GetUnderlyingType or the type itself. Nullable.GetUnderlyingType throws on null. Type.GetTypeCode(null) simply returns Empty, so today a null PropertyType just falls through the rules. The helper returns null for null so that this stays true. The boolean rule can use the same helper and compare against typeof(bool) alone, which accepts exactly bool and bool? as before.

Enums are a trap here. Type.GetTypeCode on an enum returns the code of its underlying integer type. That is why IsNumeric already says true for a plain enum. The enum rule only wins because it comes before the spin rule, although the predefined rule comes before the enum rule. If I unwrap blindly, a nullable enum would classify as Integer. Whether holder.IsEnum is true for a nullable enum still has to be checked. Holder.StandartValues is probably set through the nullable converter, but I don't want the outcome to depend on that. So GetNumericKind returns None when the type was nullable and the underlying type is an enum. A nullable enum then follows the enum, standard-values and converter rules exactly as it does now. A plain enum stays untouched, including the odd case of a plain enum with PredefinedValuesAttribute, which keeps getting the predefined spin cell.

Rule order does not change. The owner-draw, action button, colour, UI type editor and expandable rules still win first. The predefined rule still comes before the enum and standard-values rule, and the spin rule still follows the boolean rule. The comment about the predefined cell being integer-only stays true. I only extend it to say that nullable integers qualify too.

Two examples. For a property of type int?, the present lines give TypeCode.Object, so IsNumeric is false. The result is ValueItemExpandableStringConverter, and later an ExpandableStringConverterEditControl. Under the new lines, GetValueType yields Int32, GetNumericKind returns Integer, the cell is ValueItemSpinButton, and GetEditControl returns IntegerSpinButtonEditControl. For a property of type float, both versions produce ValueItemSpinButton. The present GetEditControl sees TypeCode.Single and returns DoubleSpinButtonEditControl. The new one sees NumericKind.Floating and returns the same editor. A double? goes from the converter cell to the spin cell with DoubleSpinButtonEditControl.

There is one behavioural question I cannot settle inside this class. A nullable property can hold null, and the spin edit controls were written for plain numbers. Whether they show an empty value and write null back on an empty entry still has to be checked. If they do not, the next step is to teach the spin controls about null, not to route nullables back to the converter cell.

Callers are not affected in shape. Core, Row and ExpandableItem all call GetValueItem with a holder, Core also calls GetEditControl with the resulting cell, and both signatures stay the same. Only the chosen cell changes, and only for nullable integer and floating-point properties. GetValueItem still always returns a cell, so the rows and tables that use it without a null check are still safe.

A test should pin down a few cases. Int?, long?, float? and double? should each get ValueItemSpinButton. Int? and long? should get the integer editor, and float? and double? the double editor. A nullable int with PredefinedValuesAttribute should get ValueItemPredefinedSpinButton and its predefined editor. A nullable enum and a decimal should get the same cells as before. Bool and bool? should still get the check box, and plain int, double, char and string should produce exactly what they produce now.

@@ -10,9 +10,21 @@
 	/// </summary>
 	internal class TypeFactory
 	{
+		/// <summary>
+		/// How a property type is edited as a number. Nullable numbers are classified by their
+		/// underlying type, so int? and double? get the same cells and editors as int and double.
+		/// </summary>
+		private enum NumericKind
+		{
+			None,
+			Integer,
+			Floating
+		}
+
 		public ValueItem GetValueItem(BasePropertyHolder holder)
 		{
 			Type type = holder.PropertyType;
+			NumericKind numericKind = GetNumericKind(type);
 
 			if (holder.OwnerDrawCellType != null)
 			{
@@ -39,8 +51,8 @@
 				}
 				return new ValueItemExpandableDefault();
 			}
-			// The predefined-values cell and editor are integer-only.
-			if (holder.GetCustomAttribute(typeof(PredefinedValuesAttribute)) != null && IsNumeric(type) && Type.GetTypeCode(type) < TypeCode.Single)
+			// The predefined-values cell and editor are integer-only; a nullable integer qualifies too.
+			if (holder.GetCustomAttribute(typeof(PredefinedValuesAttribute)) != null && numericKind == NumericKind.Integer)
 			{
 				return new ValueItemPredefinedSpinButton();
 			}
@@ -48,11 +60,11 @@
 			{
 				return new XGridValueItemComboBox();
 			}
-			if (type == typeof(bool) || type == typeof(bool?))
+			if (GetValueType(type) == typeof(bool))
 			{
 				return new ValueItemCheckBox();
 			}
-			if (IsNumeric(type))
+			if (numericKind != NumericKind.None)
 			{
 				return new ValueItemSpinButton();
 			}
@@ -97,8 +109,8 @@
 			}
 			if (valueItem is ValueItemSpinButton)
 			{
-				TypeCode code = Type.GetTypeCode(holder.PropertyType);
-				if (code == TypeCode.Single || code == TypeCode.Double)
+				// Use the same classification as GetValueItem, so a double? cell opens the double editor.
+				if (GetNumericKind(holder.PropertyType) == NumericKind.Floating)
 				{
 					return new DoubleSpinButtonEditControl(core, holder);
 				}
@@ -112,10 +124,41 @@
 			return null;
 		}
 
-		private static bool IsNumeric(Type type)
+		/// <summary>
+		/// Returns the underlying type of a Nullable&lt;T&gt;, or the type itself otherwise.
+		/// </summary>
+		private static Type GetValueType(Type type)
 		{
-			TypeCode code = Type.GetTypeCode(type);
-			return code >= TypeCode.SByte && code <= TypeCode.Double;
+			if (type == null)
+			{
+				return null;
+			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			return underlying ?? type;
+		}
+
+		/// <summary>
+		/// Classifies a property type for the spin cells: SByte to UInt64 are integers, Single and
+		/// Double are floating point, everything else (Char, Decimal, non-numeric types) is not numeric.
+		/// </summary>
+		private static NumericKind GetNumericKind(Type type)
+		{
+			Type valueType = GetValueType(type);
+			// A nullable enum stays with the enum and converter rules; it is not a number to spin.
+			if (valueType != type && valueType.IsEnum)
+			{
+				return NumericKind.None;
+			}
+			TypeCode code = Type.GetTypeCode(valueType);
+			if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+			{
+				return NumericKind.Integer;
+			}
+			if (code == TypeCode.Single || code == TypeCode.Double)
+			{
+				return NumericKind.Floating;
+			}
+			return NumericKind.None;
 		}
 	}
 }
